UI metadata stores the namespace and the class name separately, so every caller that needs the full class name has to join them itself and handle an empty namespace or class name. The metadata should provide that namespace-qualified name directly, consistently, with sensible fallbacks.

The class keeps `NameSpace` and `ClassName` as two independent strings. `ClassName` may come from `DataEntity`, and `Caption` falls back to it. Nothing combines the two into the name a type is really known by. Anything that resolves the bound class has to concatenate them by hand. The obvious `NameSpace + "." + ClassName` breaks when the namespace is empty, giving ".Order". It also breaks when the class name is missing, giving "Ns.".

I want a read-only property on the base class, so both the list and the form metadata subclasses get it. It should follow the same fallback style the file already uses for `Caption`. A null or whitespace namespace yields just the class name. A null or empty class name yields `string.Empty` rather than a dangling namespace. I trim the namespace for the same reason `Caption` is checked with `Trim()`.

I considered making it settable, or storing it in a field. That would let it drift out of sync with the two underlying values. It would also add a field to a `[Serializable]` type whose saved form may be relied on. A computed getter adds no state, so serialized data and existing setters behave exactly as before. I also considered folding `MapAssembly` in to build an assembly-qualified name. That is a separate concern, and callers can append it themselves.

Examples with DataEntity = "Order":
- NameSpace = "ZENSANIA.Biz": the new property returns "ZENSANIA.Biz.Order". Today callers get nothing and must build it.
- NameSpace left at its default empty string: it returns "Order".
- ClassName explicitly set to null: it returns "" instead of "ZENSANIA.Biz.".

A test should pin down these three cases plus a whitespace-only namespace, which should act like an empty one. The header comment describes the class's responsibilities, so it gets a sentence about the new fallback behaviour.

@@ -2,7 +2,8 @@
  * Base for list and form UI definitions: it holds form and setting XML text, the bound data
  * entity, class name, caption, namespace, mapped table and assembly. Setting DataEntity fills an
  * empty ClassName, and Caption falls back to ClassName. For example, assigning only DataEntity =
- * "Order" makes ClassName and Caption both read "Order".
+ * "Order" makes ClassName and Caption both read "Order". FullClassName joins a non-blank NameSpace
+ * and ClassName with a dot, giving just ClassName without a namespace and empty without a class.
  */
 using System;
 
@@ -74,6 +75,24 @@
             get { return m_NameSpace; }
             set { m_NameSpace = value; }
         }
+        /// <summary>
+        /// 获取带命名空间的完整类名,未设置命名空间时与类名相同
+        /// </summary>
+        public string FullClassName
+        {
+            get
+            {
+                if (m_ClassName == null || m_ClassName.Length == 0)
+                {
+                    return string.Empty;
+                }
+                if (m_NameSpace == null || m_NameSpace.Trim() == string.Empty)
+                {
+                    return m_ClassName;
+                }
+                return m_NameSpace.Trim() + "." + m_ClassName;
+            }
+        }
         private string m_MapTable = string.Empty;
         /// <summary>
         /// 获取或设置所映射表名
